In the mail note window, typed text that has not been saved can vanish without warning. Cancel in add mode goes straight back to the list, starting a new note replaces whatever was being changed, and closing the window simply closes it. One wrong click can cost the user a long note. Please have the window ask before it throws away unsaved text in these three situations, with keeping the text as the default answer. If nothing was changed, or the text could not be saved anyway, no question should appear. Switching rows in the list can stay as it is.

Besides switching rows, the window has three ways of dropping typed text without a word. `btnCancel_Click` in Add mode, with at least one note in the grid, sets `WindowMode` to Edit and returns. In every other case it calls `Close()`, and the comment there says outright that nothing is saved. `btnNew_Click` sets `WindowMode` to Add unconditionally, even if the user is in the middle of changing an existing note. In none of these places does the code look at `txtNote` first.

The cause is that the window has no notion of unsaved text. It knows its mode and its mail, but not what the text box held before the user began typing. So the first thing I need is a reference value: the text the window itself last put into the box. I keep it in a private field, `loadedNote`, and treat any difference between it and `txtNote.Text` as input that would be lost.

An obvious alternative is to compare the box with the `Note` of the selected item and do without a field. I decide against that because the grid item is probably the same object that Apply writes the new text into before it updates the database. If that update then failed, item and box would agree and the text would look saved although it is not. A separate field moves only when the window loads something, so a failed save still counts as unsaved.

The reference has to be taken wherever the window fills the box, which happens in the `WindowMode` setter and in the selection handler. I take it once at the end of each, after the branches are done, so every branch is covered by a single line. I also read it back from `txtNote.Text` instead of storing the value that was assigned. If a note had a null text, the text box would report an empty string, and comparing against null would produce a question for text nobody typed.

The check also requires `btnApply` to be enabled. In Edit mode the setter disables Apply until a row is chosen, and the selection handler leaves it off when no row is selected outside Add mode. It is probably also off for notes written by somebody else, where typing may be possible but saving is not. Asking about text that cannot be kept would only annoy, so those cases pass silently.

For closing I override `OnClosing` and leave `btnCancel_Click` to call `Close()` as it does today. A question placed in the Cancel handler alone would miss the title bar button and Alt+F4, while one placed in both would ask twice on Cancel. With the override there is one place for every way of closing, and it respects a `Cancel` already set by a `Closing` handler because the base call runs first. The mode change from Add to Edit does not close anything, so that branch needs its own check, as does `btnNew_Click`.

Take a mail with one existing note. The user is in Add mode, types "Rückruf Montag" and presses Cancel. Under the present lines the count is greater than 0, the mode becomes Edit and the text is gone. Under the new lines `loadedNote` is an empty string, the box differs, Apply is enabled, and the question appears. Answering No returns from the handler with mode and text untouched; answering Yes goes on to Edit as before.

Now take Edit mode with a selected note "Termin" that the user may change. If the box reads "Termin verschoben" and the user starts a new note, the present code switches to Add at once, whereas the new code asks first. If the user types the addition and deletes it again, the box reads "Termin", equals `loadedNote`, and the switch happens without a question. Because the comparison is by content and not by a flag set on each keystroke, undone typing never triggers it.

The question uses `TaskDialog.ShowQuestion` with `MessageBoxResult.No` as the default, so a quick Enter keeps the text. Anything other than Yes counts as keeping it. I write the German wording directly in the method, since a resource entry would mean touching another place for one sentence. Switching rows stays outside this change: by the time the selection handler runs the selection has already moved, and restoring it would need a guard against the handler calling itself. The mail list only constructs this window with itself as the parent, and the constructor is unaffected.

A test should pin down that Cancel in Add mode with notes present, typed text and the answer No stays in Add with the text intact, and that Yes ends in Edit. It should do the same for a new note started from a changed one, and for closing by both Cancel and the title bar, with exactly one question each time. It should also check that an untouched box never asks, and that closing right after a successful save is silent. The last case relies on the reload after saving raising the selection handler again, which it probably does since the list is fetched anew.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private WindowMailNoteMode windowMode = 0;
 		private int mailID = 0;
+		/// <summary>
+		/// Holds the text that the window itself last put into txtNote. Any difference between the
+		/// two is input that has not been saved.
+		/// </summary>
+		private string loadedNote = string.Empty;
 
 		/// <summary>
 		/// The default zoom level is applied only when ReferToPerson is set; for example, a level
@@ -107,6 +112,9 @@
 						this.btnApply.IsEnabled = false;
 						break;
 				}
+
+				// Angezeigten Text als Vergleichswert für ungespeicherte Eingaben merken
+				this.loadedNote = this.txtNote.Text;
 			}
 
 			get
@@ -238,18 +246,22 @@
 
 		/// <summary>
 		/// In Add mode with existing notes, Cancel drops the new entry and returns to Edit. In
-		/// every other case it closes the window without saving.
+		/// every other case it closes the window without saving. Either way the user is asked
+		/// first if unsaved text would be lost.
 		/// </summary>
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
 			if (this.WindowMode == WindowMailNoteMode.Add && this.dataGrid1.Items.Count > 0)
 			{
+				// Ungespeicherten Text nur nach Rückfrage verwerfen
+				if (!this.ConfirmDiscardNote()) return;
+
 				// Zurück zum Bearbeiten-Modus
 				this.WindowMode = WindowMailNoteMode.Edit;
 				return;
 			}
 
-			// Fenster schließen, ohne zu speichern
+			// Fenster schließen, ohne zu speichern (die Rückfrage stellt OnClosing)
 			this.Close();
 		}
 
@@ -295,7 +307,44 @@
 
 		private void btnNew_Click(object sender, RoutedEventArgs e)
 		{
+			// Ungespeicherten Text nur nach Rückfrage verwerfen
+			if (!this.ConfirmDiscardNote()) return;
+
 			this.WindowMode = WindowMailNoteMode.Add;
+		}
+
+		/// <summary>
+		/// True if txtNote holds input that Apply could still save. Text typed while Apply is
+		/// disabled does not count, because it cannot be saved anyway.
+		/// </summary>
+		private bool HasUnsavedNote
+		{
+			get
+			{
+				return this.btnApply.IsEnabled && this.txtNote.Text != this.loadedNote;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the text in txtNote may be dropped. The user is asked only when there is
+		/// unsaved text, and the default answer No keeps it.
+		/// </summary>
+		private bool ConfirmDiscardNote()
+		{
+			if (!this.HasUnsavedNote) return true;
+
+			return TaskDialog.ShowQuestion("Die Notiz wurde geändert, aber nicht gespeichert. Möchten Sie die Änderungen verwerfen?", string.Empty, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Runs for every way of closing the window, so Cancel and the title bar button share the
+		/// same question.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs args)
+		{
+			base.OnClosing(args);
+
+			if (!args.Cancel && !this.ConfirmDiscardNote()) args.Cancel = true;
 		}
 
 		/// <summary>
@@ -379,6 +428,9 @@
 					this.btnApply.IsEnabled = (this.WindowMode == WindowMailNoteMode.Add ? true : false);
 					this.btnDelete.IsEnabled = false;
 				}
+
+				// Angezeigten Text als Vergleichswert für ungespeicherte Eingaben merken
+				this.loadedNote = this.txtNote.Text;
 			}
 			catch (Exception ex)
 			{
